When a user turns on analytic generation in the depreciation posting wizard, the commessa and cost-centre fields are filled with the company defaults even if the analytic causale in use does not generate those movements. Choosing that same causale by hand leaves them blank. Both routes should give the same result, so that no codes the causale does not support are carried into the posting.

The rule already exists, but only in one of the two places that need it. OnDataChanged_CausaleAnalitica loads the company defaults through ImpostaValoriAnalitica and then reads the causale's flags. It blanks Commessa and SottoCommessa when GeneraMovimentoCommessa is false. It blanks the two centre fields and turns DettagliCdc off when GeneraMovimentoCentroDiCosto is false. Its own comment explains the order: if the defaults came last, they would put back codes that the causale does not generate. The branch that handles GeneraAnalitica being switched on ends in exactly that way. It recomputes the locks, calls ImpostaValoriAnalitica and stops, so the defaults have the last word.

Take a causale with GeneraMovimentoCommessa false and GeneraMovimentoCentroDiCosto true, and company defaults of commessa "C01" and sottocommessa "S1". If the user picks the causale by hand, both fields end up empty. If the same causale is in place when analytic generation is switched on, the fields end up as "C01" and "S1" today. Assigning the causale in code probably triggers the causale handler too, but that does not help: whatever it blanks is overwritten by the later ImpostaValoriAnalitica call. With the change, the flags are applied after that call, and both fields are empty on either route. For the opposite causale, with commessa true and centre false, "C01" and "S1" stay, while the centre codes are emptied and DettagliCdc goes to false.

I move the two flag checks into one private helper and call it after the defaults on both routes. Simply dropping ImpostaValoriAnalitica from the switch-on branch is tempting, but it would rely on the causale handler having run, and it would lose the defaults when no causale is found. Copying the two checks into the branch would work, but the rule would then live in two places, which is how the routes came to differ.

The helper has to cope with an empty causale, because the switch-on branch can probably finish without a suitable default. In that case there are no flags to read, so it returns at once and the company defaults stay as they are now. The causale handler calls it only with a non-empty code. There the lookup now happens after the defaults are loaded instead of before, which does not alter which fields are blanked. The lock calls stay where they are, since this is about the values. The comment in the switch-on branch needs to mention the extra step, because the defaults are no longer the final state.

A test should switch analytic generation on with each combination of the two flags and compare the five affected fields with those left by choosing the same causale directly. One more case should have no causale available and check that the company defaults survive. The manager is exposed through a locator property, and since only private members change, that access is unaffected.

@@ -513,10 +513,12 @@
                 DettagliCdc.IsReadOnly = !Entity.GeneraAnalitica;
 
                 // The locks are recomputed first. ImpostaValoriAnalitica then overwrites commessa
-                // and centre fields with the company defaults.
+                // and centre fields with the company defaults, and the defaults that the causale
+                // does not generate are blanked last.
                 ImpostaVisibilitaAnalitica();
 
                 ImpostaValoriAnalitica();
+                AzzeraDimensioniNonGenerate(Entity.CodCausaleAnaliticaCosti);
             }
             else
                 DisabilitaAnalitica();
@@ -545,33 +547,40 @@
 
             Entity.DettagliCdc = false;
         }
+        private void AzzeraDimensioniNonGenerate(string codCausaleAnalitica)
+        {
+            // Without a causale there are no flags to apply, so the fields keep their values.
+            if (string.IsNullOrEmpty(codCausaleAnalitica))
+                return;
+
+            // The causale record decides which analytic dimensions stay filled.
+            CausaleMovimentoAnalitico causale = mServerCommand.AlbeTor.GetCausaleMovimentoAnalitico(codCausaleAnalitica);
+            // A causale that does not generate commessa movements blanks commessa and
+            // sottocommessa.
+            if (!causale.GeneraMovimentoCommessa)
+            {
+                Entity.Commessa = string.Empty;
+                Entity.SottoCommessa = string.Empty;
+            }
+            // A causale that does not generate cost-centre movements blanks both centre fields
+            // and turns the detail switch off.
+            if (!causale.GeneraMovimentoCentroDiCosto)
+            {
+                Entity.CentrodiCostoCosti = string.Empty;
+                Entity.SottoCdcCosti = string.Empty;
+                Entity.DettagliCdc = false;
+            }
+        }
         private void OnDataChanged_CausaleAnalitica()
         {
             var causaleAnalitica = Entity.CodCausaleAnaliticaCosti;
             if (!string.IsNullOrEmpty(causaleAnalitica))
             {
-                // The causale record decides which analytic dimensions stay filled.
-                CausaleMovimentoAnalitico causale = mServerCommand.AlbeTor.GetCausaleMovimentoAnalitico(causaleAnalitica);
                 ImpostaVisibilitaAnalitica();
                 // The defaults are applied before the causale flags are checked. If the order were
                 // reversed, the defaults would put back codes that the causale does not generate.
                 ImpostaValoriAnalitica();
-
-                // A causale that does not generate commessa movements blanks commessa and
-                // sottocommessa.
-                if (!causale.GeneraMovimentoCommessa)
-                {
-                    Entity.Commessa = string.Empty;
-                    Entity.SottoCommessa = string.Empty;
-                }
-                // A causale that does not generate cost-centre movements blanks both centre fields
-                // and turns the detail switch off.
-                if (!causale.GeneraMovimentoCentroDiCosto)
-                {
-                    Entity.CentrodiCostoCosti = string.Empty;
-                    Entity.SottoCdcCosti = string.Empty;
-                    Entity.DettagliCdc = false;
-                }
+                AzzeraDimensioniNonGenerate(causaleAnalitica);
             }
             else
                 DisabilitaAnalitica();
